Each joint method reads its transform's angle and converts it to signed degrees twice, once in the branch for each direction. That is six copies of the same two lines across body, arm and elbow. Each joint should read its angle once, with the same turning, limits and sound.

Today `BodyMovement`, `ArmMovement` and `ElbowMovement` all follow one pattern. If the slider is above 0.5, the method reads the joint's local Euler angle, folds values above 180 into the negative range, and steps toward the max limit. If the slider is below 0.5, it repeats the same read and fold and steps toward the min limit. Both branches of a method fill `angle` in exactly the same way. The only differences between branches are the comparison and the sign of the step. Because the pair is written twice per method, a change to the conversion (say, to the fold threshold) has to be made in six places and can easily drift between branches.

I hoist the read and the fold above the slider check in each method, so `angle` is filled once and both branches use it. The explanatory comments move with it. The body comment about 0 to 360 becoming signed degrees, and the arm comment about pitching about local x, now sit over the single conversion they describe. I considered folding all three methods into one parameterised helper, since arm and elbow are identical apart from their fields. That would change the structure far more than the duplication justifies, and it would blur the separate y and x axis handling. I also considered a tiny conversion helper. It would still leave the transform read duplicated in every branch.

The branch logic is untouched. For example, with `Body_Slider.value` at 0.8, a body y of 350 and `maxBody` at 30: before and after, `angle` becomes -10, which is below 30, so the body steps by `Body_Speed` and the sound plays. With the slider below 0.5 and an x of 20 against `minArm` of 20, `angle` is 20, which is not greater than 20, so `PlayAudio(false)` runs in both versions.

One edge case changes. At exactly 0.5 the transform is now read even though neither branch runs. `angle` is scratch space, so nothing observes the new value. A null transform would now throw at rest rather than only when moved. The test helper probably assigns all three transforms, but that still has to be checked. A test should pin the stop-at-limit and rest-at-0.5 behaviour per joint.

@@ -61,12 +61,12 @@
     {
         // Each slider acts as a three-way switch: above 0.5 turns one way, below 0.5 the other,
         // and exactly 0.5 does nothing and leaves the sound as it was.
+        angle = Body_T.transform.localEulerAngles.y;
+        // localEulerAngles gives 0 to 360, so 350 becomes -10 here, which lets minBody and
+        // maxBody be set as signed degrees around zero.
+        angle = (angle > 180) ? angle - 360 : angle;
         if (Body_Slider.value > 0.5)
         {
-            angle = Body_T.transform.localEulerAngles.y;
-            // localEulerAngles gives 0 to 360, so 350 becomes -10 here, which lets minBody and
-            // maxBody be set as signed degrees around zero.
-            angle = (angle > 180) ? angle - 360 : angle;
             if (angle < maxBody)
             {
                 // The step is Body_Speed degrees per frame, not scaled by frame time. The limit is
@@ -80,8 +80,6 @@
         }
         else if (Body_Slider.value < 0.5)
         {
-            angle = Body_T.transform.localEulerAngles.y;
-            angle = (angle > 180) ? angle - 360 : angle;
             if (angle > minBody)
             {
                 Body_T.localEulerAngles -= new Vector3(0, Body_Speed, 0);
@@ -95,12 +93,12 @@
     // Control Arm Movement
     void ArmMovement()
     {
+        // The arm and elbow pitch about local x, with the same signed conversion and pre-step
+        // limit check as the body.
+        angle = Arm_T.transform.localEulerAngles.x;
+        angle = (angle > 180) ? angle - 360 : angle;
         if (Arm_Slider.value > 0.5)
         {
-            // The arm and elbow pitch about local x, with the same signed conversion and pre-step
-            // limit check as the body.
-            angle = Arm_T.transform.localEulerAngles.x;
-            angle = (angle > 180) ? angle - 360 : angle;
             if (angle < maxArm)
             {
                 Arm_T.localEulerAngles += new Vector3(Arm_Speed, 0, 0);
@@ -111,8 +109,6 @@
         }
         else if (Arm_Slider.value < 0.5)
         {
-            angle = Arm_T.transform.localEulerAngles.x;
-            angle = (angle > 180) ? angle - 360 : angle;
             if (angle > minArm)
             {
                 Arm_T.localEulerAngles -= new Vector3(Arm_Speed, 0, 0);
@@ -126,10 +122,10 @@
     // Control Elbow Movement
     void ElbowMovement()
     {
+        angle = Elbow_T.transform.localEulerAngles.x;
+        angle = (angle > 180) ? angle - 360 : angle;
         if (Elbow_Slider.value > 0.5)
         {
-            angle = Elbow_T.transform.localEulerAngles.x;
-            angle = (angle > 180) ? angle - 360 : angle;
             if (angle < maxElbow)
             {
                 Elbow_T.localEulerAngles += new Vector3(Elbow_Speed, 0, 0);
@@ -140,8 +136,6 @@
         }
         else if (Elbow_Slider.value < 0.5)
         {
-            angle = Elbow_T.transform.localEulerAngles.x;
-            angle = (angle > 180) ? angle - 360 : angle;
             if (angle > minElbow)
             {
                 Elbow_T.localEulerAngles -= new Vector3(Elbow_Speed, 0, 0);
